The hand-built old-format project archives in these tests are always zipped without a password, so nothing there checks that a protected 1.0 project still opens. Cover that case: refused when the password is omitted, upgraded with its device and configuration backup intact when it is given.

ZipProject writes a Project.xml and one config.cfg under a backup folder, then calls ArchiveDirectory with a literal null as its last argument. Every archive it makes is therefore unprotected, and a test has no way to ask for anything else. An old schema inside an encrypted archive combines two concerns, decryption and upgrading, and this helper can only ever exercise the second.

I want the helper to take the password as an optional last parameter defaulting to null, and to hand it on to ArchiveDirectory. A call such as ZipProject(xml, "none") then still passes null and gets the same plain archive, while ZipProject(xml, "00-0a-1b-2c-3d-4e", "pa55") produces a protected one, which cannot be requested today. Saving a project through the service would not replace this, since that presumably writes the current schema and leaves no old file to upgrade. A second zip helper would only repeat the folder layout. The summary says the folder is zipped without a password, so that sentence has to change as well.

The new test uses a single archive, because the helper's folder and archive names are fixed and it may be called only once per test. It first loads without a password and expects PasswordRequiredException, then loads the same file with "pa55". That order also pins down that a refused attempt does not spoil the next one, which is what a user does after being prompted. I use an omitted password and not a wrong one, because the old format is the point here and one refusal is enough.

After the successful load, the test checks the hostname "old" and that config.cfg sits in a folder named after the device id, no longer after the MAC. The hostname shows that the old device data is read; the backup path shows that the upgrade also reaches the files extracted beside Project.xml. I expect the service to support this already, so no production change should be needed, but running the test has to confirm it.

@@ -243,17 +243,18 @@
 
         /// <summary>
         /// Lays out an archive folder by hand, with Project.xml at the root and one config file
-        /// under Configuration Backups/&lt;backupFolder&gt;, then zips it without a password. The
-        /// folder and archive names are fixed, so each test calls it only once.
-        /// </summary>
-        private string ZipProject(XElement projectXml, string backupFolder)
+        /// under Configuration Backups/&lt;backupFolder&gt;, then zips it, protected only if a
+        /// password is given. The folder and archive names are fixed, so each test calls it only
+        /// once.
+        /// </summary>
+        private string ZipProject(XElement projectXml, string backupFolder, string password = null)
         {
             var dir = Path.Combine(m_services.Folder, "old");
             Directory.CreateDirectory(Path.Combine(dir, "Configuration Backups", backupFolder));
             File.WriteAllText(Path.Combine(dir, "Configuration Backups", backupFolder, "config.cfg"), "hostname sw");
             projectXml.Save(Path.Combine(dir, "Project.xml"));
             var file = Path.Combine(m_services.Folder, "old.nprj");
-            new ZipService().ArchiveDirectory(dir, file, null);
+            new ZipService().ArchiveDirectory(dir, file, password);
             return file;
         }
 
@@ -305,6 +306,21 @@
             // The 2.1 upgrader re-keys the backup folder from the MAC to the device id.
             Assert.True(File.Exists(Path.Combine(project.BackupDirectory, device.Id.ToString("D"), "config.cfg")));
             Assert.False(Directory.Exists(Path.Combine(project.BackupDirectory, "00-0a-1b-2c-3d-4e")));
+        }
+
+        [Fact]
+        public void ProtectedVersion10ProjectIsUpgradedWhenThePasswordIsGiven()
+        {
+            var file = ZipProject(Version10Project(), "00-0a-1b-2c-3d-4e", "pa55");
+
+            // The refused attempt must not keep the same archive from loading afterwards.
+            Assert.Throws<PasswordRequiredException>(() => m_services.Service.Load(file));
+            var project = m_services.Service.Load(file, "pa55");
+
+            var device = project.PhysicalNetwork.Nodes.OfType<IVendorDeviceNode>().Single();
+            Assert.Equal("old", device.Hostname);
+            // The backup is extracted with the password too, and re-keyed to the device id.
+            Assert.True(File.Exists(Path.Combine(project.BackupDirectory, device.Id.ToString("D"), "config.cfg")));
         }
 
         [Fact]
